The method that watches the touch screen does too much in one loop. Finding and connecting a device, telling listeners once that none is there, noticing that it has gone and letting it go are all nested together around a handful of locals. Disconnecting from the driver is also written out twice, once for a removed device and once for shutdown, and only one of the two clears the remembered device. Please make the watch loop short enough to read at a glance, with a single way to let a device go. The events, their order, the driver calls and the poll timing must stay as they are.

Run currently carries the whole life of the connection in one body. It loads the driver, then loops: with no device it tries setup, connect and a query for the USB data, and with a device it only repeats the query. The state behind this is two locals, device and notFoundTold, and each branch updates them by hand in between raising events. Nothing here is wrong in its results, but one has to read all the nesting to see that there are really just two states, connected and not connected.

The clearest duplication is the release. When the query fails, the loop calls NWDriver_Disconnect, copies device to removed, clears device and raises DeviceRemoved. After the loop there is a second call to NWDriver_Disconnect, guarded by a null check, which leaves device set. That is harmless today because the method ends right after the unload, but anything that later has to happen on release would need to be added in both places, and the two already differ.

The reason the steps cannot simply be lifted out is that the state lives in locals. A helper that looks for a device must set both the device and the flag, and a helper that releases must clear the device. I could pass them by ref or return them, but two ref parameters would move the clutter rather than reduce it. The class already represents one connection, so the device and the flag fit as private fields. I name the first one connectedDevice, since Raise has a parameter called device and two meanings for one name would be confusing.

With the fields in place, the branch without a device becomes a call to LookForDevice, which holds the setup, connect and query chain and both events that can follow from it. The release becomes Disconnect, which calls the driver, clears connectedDevice and hands back what was connected. The query for a device that is already there stays in the loop as the condition, because it is a single call and a wrapper around it would only add a hop. The loop then reads as: none, so look; gone, so let go and tell.

Order matters in the removal. Today device is already null when DeviceRemoved is raised, and the event field is read only after the driver has disconnected. Writing the call to Disconnect directly as an argument of Raise would read DeviceRemoved first and disconnect second, so a handler subscribed in between would be missed. I therefore keep the removed local and raise on the next line. In the same way, LookForDevice sets the device and resets the flag before it raises DeviceSelected, exactly as the loop does now.

Take a start with no touch screen attached, where setup fails on the first two polls and all three calls succeed on the third. Under the present lines the first pass sets notFoundTold to true and raises DeviceNotFound with null, the second raises nothing, and the third creates the device, sets the flag back to false and raises DeviceSelected. With the new lines the loop calls LookForDevice three times with the same flag values, false then true then true on entry, so the result is again one DeviceNotFound followed by one DeviceSelected.

Now take a connected screen that is pulled out and stays out. The present loop disconnects, clears device and raises DeviceRemoved with the old object; after the next wait of PollInterval, 250, the search fails and DeviceNotFound is raised once, since the flag was reset on connecting. The new loop does the same, because Disconnect returns the old object and leaves the flag alone. If the program stops while the screen is out, connectedDevice is null and the driver is only unloaded; if it stops while connected, Disconnect runs once before the unload, and its return value is not needed there.

Moving locals to fields raises the question of threads. Only Run and the two helpers touch the new fields, and the helpers are called only from Run, so no lock is needed as long as a single watch runs per service; that is probably what the thread field is for, but it should be checked. Dispose sets stopEvent and works with thread, and it has no need of the new state. The program creates the service with a parameterless constructor, and that stays possible.

A test would need a stand-in for the static DriverInterop calls, which probably does not exist, so I do not build one for this. If one appears, it should pin down the two sequences above, the object passed to DeviceRemoved, and that stopping disconnects exactly once when connected and not at all otherwise. A search where connecting works but the query fails is worth a case too: it counts as not found and is retried without a disconnect, and I leave that as it is.

@@ -19,6 +19,14 @@
 
 		private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 		private Thread thread;
+		/// <summary>
+		/// The touch screen that is connected, null while there is none. Only the watch uses it.
+		/// </summary>
+		private TouchScreenDevice connectedDevice;
+		/// <summary>
+		/// Whether the listeners know already that there is no touch screen. Only the watch uses it.
+		/// </summary>
+		private bool notFoundTold;
 
 		public event DeviceEventHandler DeviceSelected;
 		public event DeviceEventHandler DeviceNotFound;
@@ -37,38 +45,52 @@
 
 		private void Run() {
 			DriverInterop.NWDriver_Load();
-			TouchScreenDevice device = null;
-			bool notFoundTold = false;
 			UsbDevice usbDevice;
 			do {
-				if(device == null) {
-					if(DriverInterop.NWDriver_Setup(Instance) && DriverInterop.NWDriver_Connect(Instance)
-						&& DriverInterop.NWDriver_GetUsbDevice(Instance, out usbDevice)) {
-						device = new TouchScreenDevice(Instance, usbDevice.wstrProduct);
-						notFoundTold = false;
-						Raise(DeviceSelected, device);
-					} else if(!notFoundTold) {
-						notFoundTold = true;
-						Raise(DeviceNotFound, null);
-					}
-				} else if(!DriverInterop.NWDriver_GetUsbDevice(device.Id, out usbDevice)) {
-					DriverInterop.NWDriver_Disconnect();
-					TouchScreenDevice removed = device;
-					device = null;
+				if(connectedDevice == null) {
+					LookForDevice();
+				} else if(!DriverInterop.NWDriver_GetUsbDevice(connectedDevice.Id, out usbDevice)) {
+					TouchScreenDevice removed = Disconnect();
 					Raise(DeviceRemoved, removed);
 				}
 			} while(!stopEvent.WaitOne(PollInterval));
 
-			if(device != null) {
-				DriverInterop.NWDriver_Disconnect();
+			if(connectedDevice != null) {
+				Disconnect();
 			}
 			DriverInterop.NWDriver_Unload(true);
+		}
+
+		/// <summary>
+		/// Connects the touch screen when one answers; otherwise tells once that there is none.
+		/// </summary>
+		private void LookForDevice() {
+			UsbDevice usbDevice;
+			if(DriverInterop.NWDriver_Setup(Instance) && DriverInterop.NWDriver_Connect(Instance)
+				&& DriverInterop.NWDriver_GetUsbDevice(Instance, out usbDevice)) {
+				connectedDevice = new TouchScreenDevice(Instance, usbDevice.wstrProduct);
+				notFoundTold = false;
+				Raise(DeviceSelected, connectedDevice);
+			} else if(!notFoundTold) {
+				notFoundTold = true;
+				Raise(DeviceNotFound, null);
+			}
 		}
 
 		private static void Raise(DeviceEventHandler handler, IDevice device) {
 			if(handler != null) {
 				handler(device);
 			}
+		}
+
+		/// <summary>
+		/// Lets go of the connected touch screen and returns it.
+		/// </summary>
+		private TouchScreenDevice Disconnect() {
+			DriverInterop.NWDriver_Disconnect();
+			TouchScreenDevice released = connectedDevice;
+			connectedDevice = null;
+			return released;
 		}
 
 		public void Dispose() {
